The lucky-wheel time saved by claiming a quest is fixed in code: slot 0 brings the next spin 2 hours earlier and every other slot 4 hours. Tuning that reward means changing code and rebuilding. Designers should be able to set the easy and hard amounts per quest slot in the inspector. The current 2 and 4 hours should stay the defaults so existing prefabs behave exactly as today.

Today `HandleClaim` loads the saved next spin, calls `AddHours(questID == 0 ? -2 : -4)`, saves the result, refreshes the wheel if an instance exists, and marks the quest claimed with status 2. The reward is two literals inside an expression. Balancing how generous quests are against the lucky wheel is a tuning job. Having it in code means every adjustment needs a programmer. The rest of the component is already inspector-driven through its serialized sprites and GameObjects, so the reward amounts fit naturally beside them.

I add two serialized floats, `easyClaimSpinHours` with a default of 2 and `hardClaimSpinHours` with a default of 4, each with a tooltip, next to the other serialized fields. Unity keeps a field's initializer value when a prefab has no stored data for it. Prefabs that already exist therefore pick up 2 and 4 and behave as before. The slot rule stays `questID == 0` for easy and any other slot for hard. It is the same rule `ResetUI` uses to choose between `easyClaimText` and `hardClaimText`, so the text shown and the reward paid still agree on which kind of slot it is. I considered an inspector flag that overrides easy or hard. That would let the claim text and the reward disagree unless `ResetUI` changed too, and it is a different feature. The `questID` test stays.

A small private method, `GetClaimSpinHours`, picks the value for the slot and clamps it with `Mathf.Max(0f, ...)`. Without the clamp, a negative number typed into the inspector would become a positive offset after negation and push the next spin later. Claiming a quest would then punish the player. Zero is allowed and simply means the claim gives no time. `AddHours` takes a double, so passing the negated float converts implicitly. The comment in `HandleClaim` currently states 2 and 4 hours. I rewrite it to name the fields instead, and the wording about the wheel refresh and status 2 stays. `ResetUI` needs no change. Nothing outside the class depends on the literals, and the public `questID` and `HandleClaim` keep their signatures. The scene code that adds the component with `slot.Add<QuestItem>()` therefore still works and gets the defaults.

Example: the saved next spin is 18:00 and the defaults are in place. Claiming slot 0 saves 16:00 and claiming slot 1 saves 14:00, the same as now. If `easyClaimSpinHours` is set to 1, slot 0 saves 17:00, where today it is always 16:00. If `hardClaimSpinHours` is mistakenly set to -3, slot 2 saves 18:00 unchanged instead of 21:00.

A test should pin three things down. The default fields reproduce the -2 and -4 hour shifts for slot 0 and for a non-zero slot. A custom value is honoured. A negative value leaves the saved spin untouched. The claim text objects probably carry fixed wording about the reward. Keeping that wording in line with a changed value stays a content task and is outside this change.

@@ -22,6 +22,11 @@
     [SerializeField] private GameObject hardClaimText;
     [Space]
     [SerializeField] private GameObject claimedTimer;
+    [Space]
+    [Tooltip("Hours the next lucky-wheel spin is brought forward when slot 0 is claimed.")]
+    [SerializeField] private float easyClaimSpinHours = 2f;
+    [Tooltip("Hours the next lucky-wheel spin is brought forward when any other slot is claimed.")]
+    [SerializeField] private float hardClaimSpinHours = 4f;
     [Space]
     [SerializeField] private LocalizedString testString;
 
@@ -76,12 +81,21 @@
     public void HandleClaim()
     {
         var at = LuckyWheel.LoadNextSpin();
-        // Slot 0 moves the saved next spin 2 hours earlier and other slots 4 hours; the wheel
-        // refreshes only if an instance exists, then the status becomes 2 and the UI redraws.
-        LuckyWheel.SaveNextSpin(at.AddHours(questID == 0 ? -2 : -4));
+        // Slot 0 moves the saved next spin earlier by easyClaimSpinHours and other slots by
+        // hardClaimSpinHours; the wheel refreshes only if an instance exists, then the status
+        // becomes 2 and the UI redraws.
+        LuckyWheel.SaveNextSpin(at.AddHours(-GetClaimSpinHours()));
         LuckyWheel.Instance?.ResetNextSpin();
         PlayerData.Instance.SetQuestStatus(questID, 2);
         ResetUI();
     }
 
+    // Hours to bring the next spin forward for this slot. Negative inspector values are
+    // treated as zero so a claim never pushes the spin later.
+    private float GetClaimSpinHours()
+    {
+        var hours = questID == 0 ? easyClaimSpinHours : hardClaimSpinHours;
+        return Mathf.Max(0f, hours);
+    }
+
 }
